Holding Ctrl and turning the mouse wheel over the mind map does not zoom it. The wheel handler only treats Shift specially, so Ctrl+wheel just scrolls vertically. Zooming around the viewport centre also pushes the node a user is looking at away from the pointer.

Ctrl+wheel should zoom one step per wheel notch, in for up and out for down, and keep the spot under the pointer where it is as far as scrolling allows. It should respect the existing zoom limits and never scroll the map vertically. Shift+wheel, plain wheel and the zoom buttons must behave as they do now.

The wheel handler on the scroll viewer has one special case. With Shift down it moves the view sideways by two line steps and sets `e.Handled`; every other wheel event passes through untouched and the viewer scrolls as usual. Ctrl+wheel falls into that second group, so a gesture most people expect to zoom moves the map up or down instead. Zoom is described as running from the buttons through `ZoomIn` or `ZoomOut`, and nothing connects the wheel to it.

Calling `ZoomIn` or `ZoomOut` from the wheel is the obvious start, but it is not enough. The `ZoomValue` setter keeps the map point at the viewport centre in place. That suits a button, which has no position on the map. With a wheel, the pointer usually rests on the node the user wants to see larger, and centred zoom pushes that node outwards with every notch.

Some numbers show it. Take a viewport 800 wide, a horizontal offset of 400, a factor of 1 and the pointer at 600 from the left edge. The map point under the pointer is 1000 and the one at the centre is 800. If a step leads to a factor of 2, centring gives an offset of 800 * 2 - 400 = 1200, and the pointer then sits over (1200 + 600) / 2 = 900. The node that was under the pointer has moved 200 pixels to the right.

I want the step itself to stay exactly what the buttons do, so step sizes, the shown value and the button states keep a single source. A new private method, `ZoomAtPointer`, therefore takes the centre from `GetMapCenterPoint` before the step, calls `ZoomIn` or `ZoomOut`, and then works out which map point has to be at the centre for the pointer to stay over its spot. A pointer at distance d from the centre covers d / old factor map units before the step and d / new factor after it, so the centre shifts by the difference. In the example that is 800 + 200 / 1 - 200 / 2 = 900. Centring on 900 gives an offset of 1400, and (1400 + 600) / 2 is 1000, the point the user started on.

The alternative is to hold an anchor in a field and have the setter and both centring helpers read it. That avoids asking for scroll offsets twice, but it adds hidden state to a setter that already depends on `isUpdateUI`, and every zoom path would have to clear it properly. Passing the pointer as an argument keeps the special case in one method. The second offset request simply follows the one made during the step, and the viewer should settle on the later one. If the step leaves the factor unchanged, the two quotients cancel and the view stays put.

The limits need care. A button can be disabled at a bound, but a wheel cannot, so `ZoomAtPointer` returns early when `ZoomValue` is already at or beyond `_MaxScale` going in, or at or below `_MinScale` going out. The handler still marks the event as handled in that case. Otherwise a user who keeps turning the wheel at the largest factor would suddenly see the map scroll vertically.

Wheel input is not always one notch per event. Touchpads and fine-resolution wheels can send many small deltas, and a zoom step for each would race through the range. I add the deltas up in `_wheelZoomDelta` and step once the sum reaches `Mouse.MouseWheelDeltaForOneLine`, which is 120. Four events of 30 make one step; a normal notch of 120 makes one immediately. A change of direction drops the collected part, so a reversal does not first have to cancel the old movement. After a step the sum returns to zero, so a single event never causes more than one step.

Shift keeps priority because its branch is tested first, so Ctrl and Shift together still scroll sideways. A plain wheel turn reaches neither branch and is left to the viewer. The pointer position is taken relative to `scroll`, whose origin should match the viewport's as long as the scroll bars sit on the right and bottom, which is the usual template. Near the map edges the viewer limits its offsets, so the spot cannot always stay exactly under the pointer. The same holds when the whole map fits in the view.

One thing still has to be checked: whether the surrounding window already reacts to Ctrl+wheel at an earlier stage. If it does, both could zoom on the same notch. The comments that describe the zoom flow and the wheel handling also have to mention the new route, since they would otherwise be wrong.

A test should pin down that an upward notch with Ctrl raises `ZoomValue` by the same step as the zoom-in button, and that the map point under an off-centre pointer is the same before and after once layout has run, on a map large enough to scroll. It should also check that nothing moves at either bound, that four deltas of 30 give one step while three give none, and that Shift+wheel still leaves the factor alone.

@@ -1,7 +1,8 @@
 /*
  * Hosts the mind map inside a scroll viewer under a scale transform and turns the map's events
  * into dialogs, notices, the formula keyboard panel and the formula-association popup. Zoom runs
- * from the buttons through ZoomIn or ZoomOut to SetZoomState, which picks the next step from
+ * from the buttons, or from Ctrl+wheel by way of ZoomAtPointer, through ZoomIn or ZoomOut to
+ * SetZoomState, which picks the next step from
  * _CurrentScale and assigns ZoomValue. The ZoomValue setter refreshes the button states and, while
  * isUpdateUI is true, applies Scale and keeps the map point at the viewport centre in place.
  * UpdateZoomValue clears isUpdateUI for a moment so the shown value can follow Scale without
@@ -298,7 +299,7 @@
             // popup).
             EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<SendAssoStateEvent>().Subscribe(SetAssociateForm);
 
-            // Shift+wheel handling and visible-area tracking both live on the scroll viewer.
+            // Shift+wheel, Ctrl+wheel and visible-area tracking all live on the scroll viewer.
             scroll.PreviewMouseWheel += Scroll_PreviewMouseWheel;
             scroll.ScrollChanged += Scroll_ScrollChanged;
 
@@ -768,6 +769,41 @@
         }
 
         /// <summary>
+        /// One zoom step that keeps the map point under viewPoint, a position in the viewport, in
+        /// place instead of the one at the centre. At the bound for that direction nothing happens.
+        /// </summary>
+        private void ZoomAtPointer(bool zoomIn, Point viewPoint)
+        {
+            // The buttons are disabled at the bounds; the wheel has no such stop, so the same
+            // limits are checked here.
+            if (zoomIn ? ZoomValue >= _MaxScale : ZoomValue <= _MinScale)
+            {
+                return;
+            }
+
+            // Taken before the step, while the scroll offsets still match the old factor.
+            var oldScale = Scale;
+            var center = GetMapCenterPoint(oldScale);
+            var offsetX = viewPoint.X - scroll.ViewportWidth / 2;
+            var offsetY = viewPoint.Y - scroll.ViewportHeight / 2;
+
+            if (zoomIn)
+            {
+                ZoomIn();
+            }
+            else
+            {
+                ZoomOut();
+            }
+
+            // The pointer's distance from the centre covers a different map length after the step;
+            // moving the centre by the difference leaves the same map point under the pointer.
+            center.X += offsetX / oldScale - offsetX / Scale;
+            center.Y += offsetY / oldScale - offsetY / Scale;
+            KeepCenterPointWhileZoom(center, Scale);
+        }
+
+        /// <summary>
         /// 通过window的位置大小和相应的缩放比计算出whiteBoard上应该处于视窗中心的位置，设置ScrollViewer的偏移量
         /// </summary>
         /// <param name="center">在脑图中的相对位置 </param>
@@ -861,9 +897,14 @@
         }
 
         /// <summary>
+        /// Ctrl+wheel movement collected since the last zoom step, in wheel delta units.
+        /// </summary>
+        int _wheelZoomDelta = 0;
+
+        /// <summary>
         /// Shift+wheel scrolls sideways two lines per notch, left for a positive Delta and right
-        /// otherwise, and marks the event handled so no vertical scroll follows; without Shift the
-        /// viewer scrolls normally.
+        /// otherwise; Ctrl+wheel zooms one step per notch around the pointer. Both mark the event
+        /// handled so no vertical scroll follows; without either key the viewer scrolls normally.
         /// </summary>
         private void Scroll_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
@@ -882,6 +923,22 @@
                 {
                     scroll.LineRight();
                     scroll.LineRight();
+                }
+                e.Handled = true;
+            }
+            else if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+            {
+                // Touchpads may send fractions of a notch, so they are added up to a whole one;
+                // turning the other way starts again from zero.
+                if (Math.Sign(e.Delta) != Math.Sign(_wheelZoomDelta))
+                {
+                    _wheelZoomDelta = 0;
+                }
+                _wheelZoomDelta += e.Delta;
+                if (Math.Abs(_wheelZoomDelta) >= Mouse.MouseWheelDeltaForOneLine)
+                {
+                    ZoomAtPointer(_wheelZoomDelta > 0, e.GetPosition(scroll));
+                    _wheelZoomDelta = 0;
                 }
                 e.Handled = true;
             }
